The forward seek methods for presses and states do not land where a caller expects. They always step past the event under the cursor, even when that event is already at or after the target frame, so an unread event can be skipped. When no event reaches the target, they park on the last event instead of running past the end. From a fully read stream they can even expose the last event again. Forward seeking should leave the cursor on the first unread event at or after the frame, or past the end. SetPosition should place both cursors correctly whether the target lies behind or ahead.

The stream keeps two cursors, pressReadIndex and stateReadIndex. Each names the next event ReadPress or ReadState will test. ReadPress only returns an event whose Frame equals the frame it is given. If the given frame is already past the event under the cursor, it logs "KeyEventStream::ReadEvent: missed events". GetNextPressFrame returns -1 once the cursor reaches the count. Everything therefore depends on the seek methods leaving the cursor in the right spot: on the first event with Frame >= the target frame, or at the count if there is none.

SeekStateFrame and SeekPressFrame do not do that. Their loop increments the cursor before testing anything, so the event under the starting index is never examined. The comment even says so. When the increment runs off the end, the cursor is clamped to Count - 1 and the loop stops. So "none qualifies" leaves the cursor on the last event, not past it. There is also a clamp at the top: a cursor at or beyond the count is first pulled back to Count - 1, then stepped forward and clamped again. From a fully read stream, a forward seek therefore moves the cursor back onto the last event.

Take presses at frames 2, 5 and 9. With the cursor at 0, SeekPressFrame(1) ends at index 1 under the present lines. The press at frame 2, which is at or after frame 1 and has not been read, is silently skipped. With the cursor at 0, SeekPressFrame(12) ends at index 2. GetNextPressFrame then reports 9, and ReadPress(12) logs the missed-events error with frame=12, event=9. With the cursor at 3, where every press has been read, SeekPressFrame(4) sets the cursor to 2, steps to 3, clamps back to 2 and stops. The press at frame 9, already consumed, becomes readable again. SeekStateFrame has the same three faults over the state list.

The intended meaning is clear from the cursor's own definition. A forward seek should advance past events whose frame is below the target and stop at the first one that is not. If the list runs out, it should stop at the count, matching the state TrimEvents leaves behind and the state in which GetNextPressFrame returns -1. A forward seek has no reason to move the cursor backward. So the new body is a plain loop. While the cursor is below the count and the event under it has Frame < l, step forward. The current event is tested first, and the loop ends either on a qualifying event or at the count.

Under the new lines, the same inputs give these results. Frames 2, 5, 9, cursor 0, l 1 stays at 0, and the press at frame 2 is still there to read. Cursor 0, l 12 ends at 3, so GetNextPressFrame gives -1 and ReadPress(12) returns false without logging. Cursor 3, l 4 stays at 3. The example in the old comment still holds: cursor 0, l 6 passes frames 2 and 5 and stops at index 2 on frame 9. An empty list needs no special case any more. The loop condition fails immediately and the cursor stays 0, which equals the count.

I considered keeping the do/while shape and only starting it one index earlier. That would still leave the end clamp to Count - 1 and the pull-back at the top. Both come from treating the last valid index as the resting place instead of the count, so the loop shape itself is the problem. A while loop with the bound check in its condition says what is meant and cannot index out of range.

Next I checked the backward seeks, because they share the same decrement-then-test pattern. For a cursor c inside the list, SeekStateBack decrements to c - 1 and tests it. If that frame is below l, it steps back to c. Otherwise it keeps walking down, and at -1 it clamps to 0. Its result is the highest index at or below c whose predecessor is below l, or 0 if there is none. Not testing the event at c is correct for a backward walk, since that event is the answer whenever its predecessor is earlier. The past-the-end branch returns to the count when even the last frame is below l. So the backward seeks are right for what they promise, and I leave their bodies alone.

They do have a limit, though. They only move backward. If the cursor already sits before the target, for example frames 2, 5, 9 with cursor 0 and l 6, SeekPressBack decrements to -1, clamps to 0 and stops. The cursor then sits on frame 2 while the caller wants frame 6. SetPosition calls only SeekPressBack and SeekStateBack, so SetPosition(6) from the start leaves both cursors behind. The first ReadPress(6) would log a missed-events error and return nothing, and every later read stays stuck because ReadPress never advances on a miss.

Once the forward seeks are correct, SetPosition can call the backward seek and then the forward seek for each list. After the backward seek, either the cursor's predecessor is below l, or the cursor is 0, or it is at the count. If the event under the cursor is already at or after l, the forward loop exits at once and changes nothing. If it is below l, which only happens when the cursor started behind the target, the forward loop walks up to the first event at or after l. If frames rise along each list, as TrimEvents and GetLastFrame already assume, the combined result is the first index with Frame >= l in either direction. pressFrame and stateFrame are still set, because SeekPressBack and SeekStateBack store l before anything else. The forward seeks never touched those fields and still do not.

SetPosition(0), the case its comment mentions, behaves as before. The backward seek lands on index 0 or on the first event at frame 0, and the forward loop stops there at once because every frame is at least 0. A loaded run played from its start sees no difference.

There is a visible change for callers. A forward seek that finds nothing now leaves the cursor at the count rather than on the last event. GetNextPressFrame then returns -1, and ReadPress or ReadState return false without logging. This is the point of the fix, since the last event lies before the target and should not be offered. A forward seek also no longer skips the event under the cursor, and no longer reopens an event that has already been read. I also correct the comments that describe the old behaviour. The SeekStateFrame comment promises a step forward "at least once" and stopping "on the last event if none qualifies". SeekPressFrame points to it. GetNextPressFrame says -1 appears only once every press has been read. The backward seek comments now note that they never move the cursor forward, and the SetPosition comment says it works in both directions.

Nothing in the serialized contract is affected. The cursors are not protobuf members, and the event lists, the count backups and FormatVersion keep their fields. AddPress, AddState, TrimEvents and the read methods keep their logic, so ControlSamplerBase.Update still records presses through AddPress exactly as today, and the Telemetry stream in the race record serializes the same way.

A test should build presses at frames 2, 5 and 9 and pin down several cases. SeekPressFrame(1) from cursor 0 leaves GetNextPressFrame at 2. SeekPressFrame(12) gives -1, and a following ReadPress(12) returns false with m -1. After reading all three presses, SeekPressFrame(4) still gives -1. SetPosition(6) from the start makes ReadPress(9) return the third press. SetPosition(6) after all reads does the same, which covers the backward direction. SetPosition(0) from the end returns the first press again. The same cases should be repeated for states through ReadState and SeekStateFrame, and an empty stream should accept every seek without throwing.

@@ -243,76 +243,40 @@
         }
 
         /// <summary>
-        /// Steps the state cursor forward at least once, then stops at the first event with Frame
-        /// &gt;= l, or on the last event if none qualifies. The event at the starting index is
-        /// never tested, and an empty list is left alone. Example: frames 2, 5, 9, cursor 0, l 6
-        /// ends at index 2.
+        /// Moves the state cursor forward to the first event at or after its current position with
+        /// Frame &gt;= l, testing the event under the cursor first. If none qualifies the cursor
+        /// ends past the last event, so ReadState finds nothing more. The cursor never moves back.
+        /// Example: frames 2, 5, 9, cursor 0: l 1 stays at 0, l 6 ends at index 2, l 12 ends at 3.
         /// </summary>
         public void SeekStateFrame(int l)
         {
-            if (stateEvents.Count == 0)
-            {
-                return;
-            }
-
-            if (stateReadIndex >= stateEvents.Count)
-            {
-                stateReadIndex = stateEvents.Count - 1;
-            }
-
-            bool flag;
-            do
-            {
-                flag = true;
+            while (stateReadIndex < stateEvents.Count)
+            {
+                KeyStateChange stateChange = stateEvents[stateReadIndex];
+                if (stateChange.Frame >= l)
+                {
+                    break;
+                }
+
                 stateReadIndex++;
-                if (stateReadIndex >= stateEvents.Count)
-                {
-                    stateReadIndex = stateEvents.Count - 1;
-                    flag = false;
-                    continue;
-                }
-
-                KeyStateChange stateChange = stateEvents[stateReadIndex];
-                int num = stateChange.Frame;
-                if (num >= l)
-                {
-                    flag = false;
-                }
-            } while (flag);
-        }
-
-        /// <summary>
-        /// The same forward search as SeekStateFrame, run over the presses.
+            }
+        }
+
+        /// <summary>
+        /// The same forward search as SeekStateFrame, run over the presses. If no press at or
+        /// after the cursor has Frame &gt;= l, the cursor ends past the last press.
         /// </summary>
         public void SeekPressFrame(int l)
         {
-            if (PressEventCount() == 0)
-            {
-                return;
-            }
-
-            if (pressReadIndex >= PressEventCount())
-            {
-                pressReadIndex = PressEventCount() - 1;
-            }
-
-            bool flag;
-            do
-            {
-                flag = true;
+            while (pressReadIndex < PressEventCount())
+            {
+                if (pressEvents[pressReadIndex].Frame >= l)
+                {
+                    break;
+                }
+
                 pressReadIndex++;
-                if (pressReadIndex >= PressEventCount())
-                {
-                    pressReadIndex = PressEventCount() - 1;
-                    flag = false;
-                    continue;
-                }
-
-                if (pressEvents[pressReadIndex].Frame >= l)
-                {
-                    flag = false;
-                }
-            } while (flag);
+            }
         }
 
         public List<KeyPressEvent> GetPressEvents()
@@ -344,7 +308,8 @@
         }
 
         /// <summary>
-        /// Returns -1 once every press has been read.
+        /// Returns -1 once the cursor is past the last press, either because every press has been
+        /// read or because a forward seek found no press at or after its frame.
         /// </summary>
         public int GetNextPressFrame()
         {
@@ -480,7 +445,8 @@
         /// until it meets an earlier frame, and stores l as stateFrame. Example: frames 2, 5, 9,
         /// cursor 3, l 6. The cursor goes to 2 (frame 9 is not earlier), then to 1 (frame 5 &lt;
         /// 6), then steps forward and ends at 2. If the cursor is past the end and even the last
-        /// frame is below l, it goes back to the end.
+        /// frame is below l, it goes back to the end. It never moves the cursor forward, so a
+        /// cursor that already sits before the target stays there; SetPosition covers that case.
         /// </summary>
         public void SeekStateBack(int l)
         {
@@ -523,16 +489,21 @@
         }
 
         /// <summary>
-        /// Moves both read cursors back to frame l, e.g. 0 to play a recorded run from its start.
+        /// Moves both read cursors to the first event with Frame &gt;= l, whether that lies before
+        /// or after the current position, e.g. 0 to play a recorded run from its start. l is
+        /// stored as pressFrame and stateFrame.
         /// </summary>
         public void SetPosition(int l)
         {
             SeekPressBack(l);
+            SeekPressFrame(l);
             SeekStateBack(l);
-        }
-
-        /// <summary>
-        /// Press counterpart of SeekStateBack; l is stored as pressFrame.
+            SeekStateFrame(l);
+        }
+
+        /// <summary>
+        /// Press counterpart of SeekStateBack; l is stored as pressFrame. Like it, this only moves
+        /// the cursor back.
         /// </summary>
         public void SeekPressBack(int l)
         {
